A cari check/note document can only ever be given a check kind: its defaults choose AlinanCek or VerilenCek from the evrak type alone, so a note document ends up marked as a check. Code that opens such a document should be able to say which kind it is, and the defaults must respect that. Callers that state no kind must keep getting today's result.

The view is meant for both checks and notes, but the kind written to cha_cinsi has only two possible outcomes. Conf_Default compares FObj.cha_evrak_tip with CariHareketEvrTip.CekTahsilati and writes AlinanCek on a match and VerilenCek in every other case. The constructor takes evrtip and tip and nothing about the kind, so a caller who knows the document is a note has no way to say so when creating it. Anything placed in cha_cinsi before the defaults are applied is also lost, because both branches assign it unconditionally.

I want the caller to state the kind, not to have the view guess it. Adding more evrak type comparisons in Conf_Default is the obvious alternative, but it would mean deciding which evrak types imply a note, and nothing in this code settles that. It would also change the result for documents that fall into the VerilenCek branch today. A fourth constructor argument leaves the existing rule alone and makes the exception explicit. I take it as a byte, matching evrtip and tip, with the comment pointing to CekSenetTahsilatKarsiBilgi for the values. I prefer a separate overload to an optional parameter, so the three-argument constructor keeps its exact signature for compiled callers or anything that creates the view by reflection.

The value has to be remembered, not just written once, since Conf_Default assigns cha_cinsi whenever defaults are applied. I keep it in a nullable byte: null means no kind was given and the evrak type decides, while any supplied number counts, including 0. Treating 0 as "not given" would silently discard a legitimate choice if the enum uses that value. The view does not check the supplied number against the enum, just as it stores evrtip and tip unchecked.

With evrtip equal to CekTahsilati and no kind, the present lines write AlinanCek, and the new ones do the same because the field is null. With the same evrtip and a kind of 2, there is no way to pass that today and the result is AlinanCek regardless; afterwards cha_cinsi is 2. For any other evrak type without a kind, VerilenCek remains the result. The comments on the class and on Conf_Default describe the kind as following the evrak type, so both need to mention the explicit choice.

One ordering point needs checking: the new field is assigned in the constructor body, after the base constructor has finished, so the defaults must be applied later than that. The evrak type is stored in the body too and the existing branch relies on it, so this is probably already the case. A test should pin down both outcomes of the three-argument constructor, an explicit kind overriding each of them, an explicit 0 being kept, and the chosen kind surviving a second application of the defaults.

@@ -1,8 +1,9 @@
 /*
  * Represents a cari-side check or note document with CariHareketCekSenetDetailView lines. The
- * constructor stores evrak type and type in the header, and Conf_Default derives the kind from the
- * evrak type: AlinanCek for CekTahsilati and VerilenCek otherwise. CreateValidators checks the
- * cari code, responsibility centre and responsible person against their own tables.
+ * constructor stores evrak type and type in the header. Conf_Default uses the kind passed to the
+ * constructor, if any; without one it derives the kind from the evrak type: AlinanCek for
+ * CekTahsilati and VerilenCek otherwise. CreateValidators checks the cari code, responsibility
+ * centre and responsible person against their own tables.
  */
 using System;
 using ErpEntegration.Mikro.v15.FObjects.Work;
@@ -75,6 +76,11 @@
         }
 
 
+        /// <summary>
+        /// Kind requested by the caller; null when the evrak type decides.
+        /// </summary>
+        private readonly byte? cinsi;
+
         public CariHareketCekSenetView(MikroAppService mikroAppService, byte evrtip, byte tip)
             : base(mikroAppService, 4)
         {
@@ -83,8 +89,20 @@
         }
 
         /// <summary>
-        /// cha_cinsi is set here rather than in the constructor, so it follows FObj.cha_evrak_tip
-        /// as it stands when defaults are applied.
+        /// Opens the document with an explicit kind, for example for notes. cinsi is a
+        /// CekSenetTahsilatKarsiBilgi value and is stored as given, without being checked
+        /// against the evrak type.
+        /// </summary>
+        public CariHareketCekSenetView(MikroAppService mikroAppService, byte evrtip, byte tip, byte cinsi)
+            : this(mikroAppService, evrtip, tip)
+        {
+            this.cinsi = cinsi;
+        }
+
+        /// <summary>
+        /// cha_cinsi is set here rather than in the constructor. A kind passed to the constructor
+        /// is used every time defaults are applied; otherwise cha_cinsi follows FObj.cha_evrak_tip
+        /// as it stands at that moment.
         /// </summary>
         protected override void Conf_Default()
         {
@@ -98,7 +116,9 @@
             FObj.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
             DovizCinsi = 0;
 
-            if (FObj.cha_evrak_tip == (int)CariHareketEvrTip.CekTahsilati)
+            if (cinsi.HasValue)
+                FObj.cha_cinsi = cinsi.Value;
+            else if (FObj.cha_evrak_tip == (int)CariHareketEvrTip.CekTahsilati)
                 FObj.cha_cinsi = (int)CekSenetTahsilatKarsiBilgi.AlinanCek;
             else
                 FObj.cha_cinsi = (int)CekSenetTahsilatKarsiBilgi.VerilenCek;
